A Space press only counts if the player is grounded on that very frame. Pressing jump a moment before touching down, which players do all the time when chaining jumps across platforms, is silently thrown away, and the controls feel unresponsive. Late presses are already forgiven through the grounded grace period, but early presses are not. I want an optional, designer-tunable window, counted in physics steps like the existing delays. A press made in the air within that window before landing should jump on touchdown. With the window left at zero, behaviour must stay exactly as it is today.

Today the jump lives entirely in Update: if Space goes down on a frame where isOnGround is true and stopMoving is false, the force is added, the Jump sound plays and isOnGround is cleared. If isOnGround is false on that frame, the press does nothing and is gone. FixedUpdate then sets isOnGround from an OverlapCircle at groundCheck, with jumpTimeDelay keeping it true for a few steps after walking off an edge. That grace period handles presses that come slightly late. Nothing handles presses that come slightly early, which is the other half of the same problem.

The fix I want is a jump buffer. A press that arrives while airborne is remembered for a configurable number of physics steps. If the player touches ground inside that window, the jump happens on that step. The window is a public int, jumpBufferSteps, which the inspector sets the way jumpDelay and walkingAudioDelay are set. It counts physics steps, because jumpDelay already does and designers think of these windows in the same unit.

The default has to be zero, and zero has to mean off. The example scene builds the component with AddComponent and sets every tuning field except this new one. Any test that presses Space in the air and expects nothing to happen must keep passing. With jumpBufferSteps at zero, the Update branch that records a press never runs, jumpBufferTime stays at zero, and the new block in FixedUpdate is skipped. That is the old behaviour exactly.

I pull the jump itself into a small Jump method so both paths share one body: AddForce with jumpForce, the Jump sound, clearing isOnGround, marking jumpStarted and clearing any pending buffer. Update still jumps at once when grounded. A buffered jump would otherwise mean moving the grounded case into FixedUpdate too, and that shifts when the force is applied relative to input for no benefit. So the Update condition becomes "Space down and not stopMoving". Inside it, the grounded case calls Jump, and the airborne case records the buffer only when buffering is enabled and the game is not paused. For the grounded case this is the same test as before, isOnGround and not stopMoving.

The consumption sits at the end of FixedUpdate, after the ground check, so it sees this step's contact. I store the OverlapCircle result in a local touchingGround and reuse it instead of calling OverlapCircle a third time. The buffered jump requires real contact on this step, not the coyote-extended isOnGround. The point of the buffer is landing, and a press made during the grace period never reaches the buffer anyway, because isOnGround is still true then and Update jumps directly.

The hard part is not firing a second jump right after a first one. Suppose the player jumps from the ground in Update and then taps Space again on the next rendered frame, before FixedUpdate has run. isOnGround is already false, so that second press is buffered. On the following FixedUpdate the overlap circle still touches the ground, because the force has not been integrated and the body has not moved. Its vertical velocity is still roughly zero. Contact plus low velocity would look like a landing and fire a second AddForce.

Two guards close this. First, jumpStarted is set by Jump and cleared at the very end of every FixedUpdate, so the first physics step after an Update jump refuses to consume the buffer. Second, consumption also needs rb.velocity.y at or below 0.1. From the next step on, the body is rising, and with the example's jumpForce of 300 on a mass of 1 the upward speed is well above that. Once the player peaks and comes down onto ground, velocity is at or below zero again and the buffered press fires as intended.

A buffered Jump called from inside FixedUpdate sets jumpStarted and is cleared at once by the last line. That is fine, because the physics step that applies the force follows straight away, before any further Update.

Here is a concrete case with jumpBufferSteps 6 and jumpDelay 5. The player is falling, the grace period has long expired, and Space is pressed two physics steps before contact. Today isOnGround is false in Update, so nothing happens and the player lands and stands still. With the buffer, jumpBufferTime becomes 6. It drops to 5 and then 4 on the two airborne steps. On the third step touchingGround is true, jumpStarted is false and vertical velocity is not positive, so Jump runs: one force, one Jump sound, and the buffer is cleared. If instead the player is still airborne seven steps after the press, the counter reaches zero after six decrements and the press is dropped, so a stale press never turns into a surprise jump later.

Respawn has to discard a pending press. Otherwise someone who presses Space while falling off the level and gets teleported by the y threshold, by R or by lava would bounce as soon as they reach the respawn point. So Respawn zeroes jumpBufferTime next to the velocity reset. The door case needs no separate reset: consumption checks stopMoving, and Update no longer records presses once stopMoving is set.

Pause needs a moment's thought. With timeScale at zero FixedUpdate does not run, so the counter would freeze and a press made while paused would fire on unpause. That is why the buffer is not recorded while pause is true. I leave the existing grounded jump during pause as it is; that is a separate question and nothing here asks to change it. Stairs are left alone too. While climbing upward the vertical velocity is positive and blocks a buffered jump, and Space on stairs still restores gravityScale in the existing branch.

I also update the header comment, which describes what FixedUpdate does, so that it mentions the buffered jump. The old comment about isOnGround being cleared at once moves into Jump along with the code it describes.

A test should pin down several things. With jumpBufferSteps at 0, a Space press while airborne followed by landing gives no jump force and no Jump sound. With a positive window, a press made k steps before contact, where k is at most the window, gives exactly one jump on the contact step. A press made further out gives none. Pressing Space twice in quick succession from the ground adds force only once. A press followed by Respawn does not jump at the respawn point.

@@ -1,7 +1,8 @@
 /*
  * Drives the player. Update handles the jump, respawn and pause keys, eases the camera after the
  * player and handles stair climbing. FixedUpdate sets horizontal velocity, the running animation,
- * footsteps and the grounded state that the jump check reads. Trigger contacts handle the level
+ * footsteps and the grounded state that the jump check reads, and performs a jump that was
+ * pressed shortly before landing when jumpBufferSteps is above zero. Trigger contacts handle the level
  * door, stairs, lava and power-ups. The door sets stopMoving, which freezes input movement for the
  * rest of the scene.
  */
@@ -16,6 +17,9 @@
     public float stairsSpeed;
     public float jumpForce;
     public float jumpDelay;
+    // Physics steps a Space press made in the air is remembered, so that it still jumps if the
+    // player lands within that many steps. 0 turns buffering off.
+    public int jumpBufferSteps;
     public float walkingAudioDelay;
     public int numberOfWalkingClips;
 
@@ -32,6 +36,10 @@
     private Rigidbody2D rb;
     private Transform cam;
     private float jumpTimeDelay;
+    // Steps left before a buffered Space press is dropped; 0 means no press is waiting.
+    private int jumpBufferTime;
+    // Set when a jump force has been added and not yet run through a physics step.
+    private bool jumpStarted;
     private bool isOnGround;
     /// <summary>
     /// Static so Pause can read and clear it. Start resets it because static values survive scene
@@ -63,13 +71,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Space) && isOnGround && !stopMoving)
-        {
-            // isOnGround is cleared at once, so a second Space press before the next physics step
-            // cannot add another jump force.
-            rb.AddForce(Vector3.up * jumpForce);
-            FindObjectOfType<AudioManager>().Play("Jump");
-            isOnGround = false;
+        if (Input.GetKeyDown(KeyCode.Space) && !stopMoving)
+        {
+            if (isOnGround)
+            {
+                Jump();
+            }
+            else if (!pause && jumpBufferSteps > 0)
+            {
+                // Too early to jump: remember the press and let FixedUpdate use it on landing.
+                // Presses while paused are not kept, since no physics step would count them down.
+                jumpBufferTime = jumpBufferSteps;
+            }
         }
         // Falling below y -10.75 respawns the player, the same as pressing R.
         if(transform.position.y < -10.75f || Input.GetKeyDown(KeyCode.R))
@@ -124,6 +137,19 @@
         }
     }
 
+    void Jump()
+    {
+        // isOnGround is cleared at once, so a second Space press before the next physics step
+        // cannot add another jump force.
+        rb.AddForce(Vector3.up * jumpForce);
+        FindObjectOfType<AudioManager>().Play("Jump");
+        isOnGround = false;
+        // Until the force has gone through a physics step the player still touches the ground
+        // and is not yet rising, so FixedUpdate must not read that as a landing.
+        jumpStarted = true;
+        jumpBufferTime = 0;
+    }
+
     private void FixedUpdate()
     { 
         time++;
@@ -157,7 +183,8 @@
         
         // Grounded stays true for a while after leaving the ground. With jumpDelay 5, steps 1 to 4
         // in the air still allow a jump, and step 5 clears it.
-        if (Physics2D.OverlapCircle(groundCheck.position, groundRadius, groundMask))
+        bool touchingGround = Physics2D.OverlapCircle(groundCheck.position, groundRadius, groundMask);
+        if (touchingGround)
         {
             isOnGround = true;
             jumpTimeDelay = 0;
@@ -170,6 +197,23 @@
                 isOnGround = false;
             }
         }
+
+        // A buffered press jumps on the first step with real ground contact while the player is
+        // not rising. With jumpBufferSteps 6, a press made 2 steps before touching down jumps on
+        // the third step; a press still airborne after 6 steps is dropped.
+        if (jumpBufferTime > 0)
+        {
+            if (touchingGround && !jumpStarted && !stopMoving && rb.velocity.y <= 0.1f)
+            {
+                Jump();
+            }
+            else
+            {
+                jumpBufferTime--;
+            }
+        }
+        // The physics step that follows applies any force added so far.
+        jumpStarted = false;
     }
 
     public void Respawn()
@@ -186,6 +230,8 @@
             transform.position = new Vector3(0, 3, 0);
         }
         rb.velocity = new Vector3(0, 0, 0);
+        // A press made while falling must not jump at the respawn point.
+        jumpBufferTime = 0;
     }
 
     void OnTriggerEnter2D(Collider2D other)
